The help window can only be read while it is open. The text explains the whole workflow: choosing the GPX file and output folder, what "GO !!!" writes, what the Existing, New and Errors counters mean, and how Cancel and Exit behave. Someone who wants to keep it beside them, print it or pass it on has to select it by hand and paste it somewhere. The help window should offer a way to save exactly the text it shows to a text file of the user's choice. A failed save should be reported without closing the window.

Today the help window holds two controls. One is a read-only, multiline `textHelp` box with a vertical scrollbar, 440 by 220 pixels, filled in `InitializeComponent` with a fixed text built from string pieces joined with `System.Environment.NewLine`. The other is `buttonClose`, whose handler only calls `this.Close()`. Because the box is read-only, the user can select and copy by hand, but nothing in the window helps them keep the text. The main window opens this form with `new Help()`, and a test only checks that it gets a `Help`, so the public surface is just the constructor, and that stays as it is.

I want a second button, "Save...", next to Close. It asks for a file name and writes `textHelp.Text` into that file. Writing the box's own `Text`, and not a second copy of the string, keeps the file and the window the same if the help text is ever reworded. Since the pieces are joined with `System.Environment.NewLine`, the file gets the platform's line breaks and opens cleanly in a plain editor.

The code suggests another option: a "Copy" button that puts the text on the clipboard. The read-only box already allows selecting and Ctrl+C, though, so a copy button would add little. Saving to a file is the step that really has no path today. A print button would need a print document and page layout, which is far more than this small form deserves.

For the file name I use a `SaveFileDialog` inside a `using` block, so it is disposed on every path. Its filter offers "*.txt" first and "*.*" second, and the suggested name is "GeoImgLoader Help.txt". `OverwritePrompt` is true by default, so choosing an existing file still asks before replacing it. If the dialog does not return `DialogResult.OK`, the handler returns and nothing is written. The write itself is `File.WriteAllText`, which needs `System.IO`. The file already imports `System.Windows.Forms` with a using line while still writing full names in the designer code, so adding `using System.IO;` next to it fits.

Any exception from the write goes to a `MessageBox` with the window's own title and an error icon. It says "The help text could not be saved:" followed by the exception message. Examples are a folder the user may not write to, a file held open elsewhere, or a full disk. The help window stays open so the user can try another place. I catch `System.Exception` on purpose: this is a user-started save, and every failure has the same answer, which is to tell the user and carry on.

For layout, Close sits at (377, 241) and is 75 by 23. I put the new button at (296, 241) with the same size, which leaves a 6-pixel gap and lines it up with Close on the bottom row. The existing tab indices stay as they are: Close 0, text 1. The new button gets 2, so the window still opens with focus on Close as before. Its declaration, creation, layout block and `Controls.Add` follow the same pattern as `buttonClose`. The header comment says `InitializeComponent` lays out "both controls", which becomes false with three, so I reword it and mention the Save button.

Here is one example. The user clicks "Save...", accepts the suggested name in their documents folder and presses OK. Today there is no such button at all. Afterwards the file holds the intro line, a blank line, the three numbered steps, a blank line, then the counters paragraph and the Cancel and Exit lines, exactly as in the box. Here is a second. The user picks a file on a read-only medium. `WriteAllText` throws, and the user sees the message box with the reason while the help window stays open. Pressing Cancel in the dialog returns at once and changes nothing.

A test should pin down that constructing `Help` still works and that it now contains a button with the text "Save...". The save logic is easiest to check by hand, since it is tied to a modal dialog. An automated check could still confirm that the form's control count went from two to three and that the Close button keeps tab index 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed, read-only help text about the main window's buttons and counters in a scrollable
- * box, and closes itself when its Close button is clicked. InitializeComponent builds and lays out
- * both controls when the window is constructed.
+ * box, and closes itself when its Close button is clicked. Its Save button writes the same text to
+ * a text file the user chooses. InitializeComponent builds and lays out all three controls when the
+ * window is constructed.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace GeoImgLoader
@@ -15,6 +17,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox textHelp;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonSave;
 
 		public Help()
 		{
@@ -27,6 +30,29 @@
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Help Text";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "GeoImgLoader Help.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dlg.FileName, this.textHelp.Text);
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, "The help text could not be saved:" + System.Environment.NewLine + ex.Message,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,6 +80,7 @@
 		{
 			this.textHelp = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textHelp
@@ -88,12 +115,23 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(296, 241);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(75, 23);
+			this.buttonSave.TabIndex = 2;
+			this.buttonSave.Text = "Save...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// Help
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(464, 276);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.textHelp);
 			this.MaximizeBox = false;
 			this.Name = "Help";
